A key pressed during a session can stay pressed on the remote computer. If the user is still holding it when the end-session confirmation opens, or when they move to the search or chat box, its release never reaches the gateway. After cancelling the confirmation or leaving the box, the remote side still treats Shift, Ctrl or Alt as down, and later typing and clicks misbehave. Any key already sent as pressed should be sent as released once typing stops going to the remote computer in these two situations. Ordinary key forwarding must stay as it is.

Every forwarded key goes through SendKeyboardProtocol, which builds one line of text with a 'D' or 'U' field and hands it to the gateway. A press and its release are two independent calls, and nothing here remembers that a press went out without its release. That is harmless while both halves are forwarded. It goes wrong when forwarding stops between them.

There are two such moments in this code. The first is the end-session confirmation: once isEndSessionAreYouDialogActive is true, ShouldWeProcessKeyboardEvent returns false, so a release that happens while the dialog is up is not forwarded. The Closed handler only clears the flag, so cancelling does not repair anything. The second is the local path of HandleKeyboardEvent, used when the search box or chat box has focus. It returns false without sending, and it treats a release like any other event.

Take a user who holds Shift, virtual key 16, with a Unicode value of 0. The press goes out with the fields 0x10, 0 and D. They click into the chat box and let go. Today the release reaches the local path, false comes back, and no U line is ever sent, so the remote side still has Shift down. With the new behaviour that same event first sends 0x10, 0 and U, and then returns false exactly as before. The release still belongs to the local box as well, so its return value must not change.

The confirmation case differs slightly, because there may be no further key event to react to. If Ctrl, virtual key 17, is down when the dialog opens, the release has to be sent at that point. I do this right after the flag is set, so that forwarding is already blocked for callers that consult the check, and a fresh press is less likely to slip in behind the releases. If nothing is held, opening the dialog sends nothing.

To know what to release, I record each press after it has been sent and forget it when its release has been sent. Recording inside SendKeyboardProtocol keeps the record tied to what was really handed over, and not to what the user typed. If the send throws, the existing catch takes it and the record is untouched: a failed press is not remembered, and a failed release stays remembered for the next attempt. Auto-repeat sends the same key down several times, so the record is keyed by virtual key code and a repeat overwrites the previous entry.

An alternative is to let every release through even when the box has focus or the dialog is open. That would mean changing ShouldWeProcessKeyboardEvent or the return value for local keys, and it would send releases for characters that were only ever typed locally. Another is to send a fixed set of modifier releases at both moments. That is shorter, but it invents events for keys nobody pressed and misses an ordinary key that is held, such as an arrow. Releasing exactly what was sent as down avoids both.

The message format stays untouched, since the releases go through the same method as typed keys. They repeat the Unicode value, modifiers, locale and caps-on flag of the press, because those are the only values known for that key. The caps toggle field is sent as 0: a release produced here should not ask the remote side to flip anything. I take that to be the right reading of the field, and it still has to be checked against the receiving end.

Control can be lost while a key is down. In that case the release must not be pushed out, so the new method returns early when IsApplicationControlAvailable is false and keeps its record. A later opportunity, with control back, then sends the release. At worst the remote side receives an up for a key that is already up, which should be harmless. The same holds when a user releases a key only after cancelling the dialog.

The dialog code and the key handling probably run on the UI thread, but key events may also come from a hook, so I guard the record with a lock. The release method copies the entries under the lock and sends outside it, which also avoids changing the dictionary while walking it, since each sent release removes its own entry. Losing focus to another application also ends forwarding, but ShouldWeProcessKeyboardEvent is a plain question and I do not want it sending messages, so that case stays out of this change.

A test should pin down the sequence of messages. Press 16, then any event with the chat box focused, must give one D and one U for 0x10 and a false result, and a second local event must send nothing more. Press 17 and 65, then open the confirmation, must give one U for each. A press followed by its normal release, then the confirmation, must add no message. Without control, opening the confirmation must send nothing.

@@ -3,7 +3,8 @@
  * against it. It also drives the session lifecycle around the rendering engine: it stores the
  * engine's window handle and connects to the gateway once, turns user notifications into toasts
  * with optional hyperlink commands, handles the end-session confirmation and application close,
- * sends keyboard input to the gateway as a text protocol, and tracks the recording timer, proxy
+ * sends keyboard input to the gateway as a text protocol, releases keys still held when typing
+ * turns local or the end-session confirmation opens, and tracks the recording timer, proxy
  * changes and the session config response. Each method catches its own exceptions and passes them
  * to the crash handler, so none of them throws to its caller.
  */
@@ -451,6 +452,9 @@
                 // While this flag is true, ShouldWeProcessKeyboardEvent returns false, so no keys
                 // are forwarded while the confirmation is up.
                 isEndSessionAreYouDialogActive = true;
+                // The user's own key releases are held back from here on, so keys that are still
+                // down on the remote side are released now.
+                ReleaseHeldKeys();
                 // The Closed handler is attached in both branches, and all it does is clear the
                 // flag.
                 EndSessionAreYouSureDialogWindow.Closed += EndSessionAreYouSure_Closed;
@@ -500,6 +504,53 @@
             return false;
         }
 
+        /// <summary>
+        /// The values sent with a key press, kept so that its release can be sent later.
+        /// </summary>
+        private sealed class HeldKey
+        {
+            public int Unicode { get; set; }
+            public int ModifierKeys { get; set; }
+            public string KeyboardLocale { get; set; }
+            public bool IsCapsLockOn { get; set; }
+        }
+
+        // Keys sent as pressed but not yet as released, by virtual key code. It is also the lock
+        // object for its own access.
+        private readonly Dictionary<int, HeldKey> HeldKeys = new Dictionary<int, HeldKey>();
+
+        /// <summary>
+        /// Sends a release for every key that the remote side still has as pressed.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            try
+            {
+                // Without control nothing may be sent. The keys stay recorded for a later call.
+                if (!FeatureDetailsHelper.RemoteControlDetails.IsApplicationControlAvailable)
+                {
+                    return;
+                }
+
+                // A copy is walked, because each release sent removes its entry from HeldKeys.
+                List<KeyValuePair<int, HeldKey>> KeysToRelease;
+                lock (HeldKeys)
+                {
+                    KeysToRelease = HeldKeys.ToList();
+                }
+
+                foreach (var KeyToRelease in KeysToRelease)
+                {
+                    var Press = KeyToRelease.Value;
+                    SendKeyboardProtocol(KeyToRelease.Key, Press.Unicode, true, Press.ModifierKeys, Press.KeyboardLocale, false, Press.IsCapsLockOn);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+
         private void SendKeyboardProtocol(int VirtualKeyCode, int Unicode, bool IsKeyUp, int ModifierKeys, string KeyboardLocale, bool IsCapsLockToggle, bool IsCapsLockOn)
         {
             try
@@ -511,6 +562,25 @@
                 // value does not depend on the local offset.
                 var KeyDetails = $"{ProtocolDefinitions.CMD_KEYBOARD} 0x{VirtualKeyCode:X} {Unicode} {(IsKeyUp ? 'U' : 'D')} {TimeStamp} {ModifierKeys} {KeyboardLocale} {(IsCapsLockToggle ? 1 : 0)} {(IsCapsLockOn ? 1 : 0)}";
                 ProtocolHandler.SendProtocolToGateway(KeyDetails);
+
+                // Recorded only after sending. An auto-repeated press overwrites its own entry.
+                lock (HeldKeys)
+                {
+                    if (IsKeyUp)
+                    {
+                        HeldKeys.Remove(VirtualKeyCode);
+                    }
+                    else
+                    {
+                        HeldKeys[VirtualKeyCode] = new HeldKey
+                        {
+                            Unicode = Unicode,
+                            ModifierKeys = ModifierKeys,
+                            KeyboardLocale = KeyboardLocale,
+                            IsCapsLockOn = IsCapsLockOn
+                        };
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -540,6 +610,9 @@
                     SendKeyboardProtocol(VirtualKeyCode, Unicode, IsKeyUp, ModifierKeys, KeyboardLocale, IsCapLockToggle, IsCapsLockOn);
                     return true;
                 }
+                // The search box or chat box has focus here, so a key pressed before the focus
+                // moved would never be released on the remote side by its own key up.
+                ReleaseHeldKeys();
                 await Task.Delay(0);
                 return false;
             }
